The template manager always opens at the designer's default size and position. Every time it opens, the user has to resize and move it again, and it is a window people keep open while they work. It should remember its size and position between sessions and come back where it was left.

DPI matters here. The window can be closed on a monitor with different scaling from the one it reopens on, so the saved size must be rescaled to the current DPI. If the saved position is no longer on any screen, for example because a monitor was disconnected, the window has to reappear centred on the primary working area rather than off-screen.

Today the form sets a fixed client size of 884 by 651 and a minimum size of 320 by 320 in InitializeComponent. Nothing records where the user puts the window or how big they make it. on_Load creates the hosted ucMainFormNew, configures it from the thread info and docks it into panelRoot, but never touches the form's own bounds. Closing the form, whether through Escape in ProcessCmdKey or the title bar, discards whatever layout the user chose. For a resizable management window with a tree and an editor, that is a real annoyance.

The file already imports Microsoft.Win32 and makes no use of it. The per-user registry is the natural store for a handful of integers. I keep the values under a key built from the form's own namespace and type name below Software in HKEY_CURRENT_USER. That keeps the path inside the class, avoids inventing a string anyone else depends on, and adds nothing to any existing settings format. I store five DWORD values: Left, Top, Width, Height, and the DPI the bounds were taken at.

The DPI value is the part that needs care. The form takes part in the DPI machinery: OnBeforeDPIChanged hides the control, and OnDPIChanged calls ResetDPI with this.DPI and then shows the control again. So the pixel size a user leaves the window at only means something together with the DPI it was measured at. When the window reopens at a different DPI, I scale width and height by the ratio of the current DPI to the saved one and round to the nearest pixel. I leave the position alone, because it is a screen coordinate and not a logical size.

Saving happens in a FormClosing handler that I wire in InitializeComponent next to the other event registrations. If the close has already been cancelled, nothing is stored. Otherwise I take Bounds when the window is in the normal state and RestoreBounds when it is not. MaximizeBox and MinimizeBox are both false, so the window probably never leaves the normal state through the title bar, but RestoreBounds costs nothing and guards against a snapped or system-driven state. Empty bounds are skipped.

Restoring happens at the very start of on_Load, before the user control is created. At that point the handle exists but the window is not yet visible, so setting StartPosition to Manual and assigning Bounds places it without any flicker. I deliberately leave the rest of on_Load alone, including the working-version and trial branches, which keep their order and meaning. The DPI used for the restore is this.DPI, which the constructor has probably already settled through DPIUtils.RelocateDPIManually. The value is cast to int and falls back to 96 when it is not positive.

Registry access can fail under locked-down profiles. Window placement is a comfort feature, so a failure must never stop the manager from opening or closing. Both the read and the write catch SecurityException, UnauthorizedAccessException and IOException and then fall back to today's behaviour. The read also refuses anything incomplete: a missing value, a value of the wrong type, a zero or negative width, height or DPI. In each of those cases the form keeps its designer bounds, exactly as it does now.

The off-screen problem decides whether this feature helps or hurts. A saved left of -2000 from a laptop that was docked to a second monitor would put the window where nobody can reach it. I treat the window as reachable when a strip 24 pixels high along its top edge overlaps some screen's working area by at least 64 pixels of width. The strip is roughly where the title bar sits, which is what the user needs in order to drag the window. When no screen qualifies, the window keeps its size, shrunk to the primary working area if needed, and is centred there.

I put the geometry into an internal static function, FitToScreen. It takes the saved rectangle, both DPIs, the minimum size, the working areas and the fallback area, and touches no live form or registry. That makes the interesting cases testable without creating windows. The registry and Screen calls stay in four thin methods around it, two instance and two static.

For a first example, take a saved rectangle of left 100, top 80, width 1000, height 700 at 96 DPI, reopened at 144 DPI on a primary working area of 0, 0, 1920, 1040. Today the window opens at its designer size wherever the default position puts it. With the new code the width becomes 1000 × 144 / 96 = 1500 and the height 700 × 144 / 96 = 1050. The top strip, 100 to 1600 horizontally, overlaps the working area by 1500 pixels, so the result is 100, 80, 1500, 1050.

For a second example, take left -2000, top 100, width 900, height 600 at 96 DPI, reopened at 96 DPI with only that primary area. Today the position would not matter because nothing is restored. With the new code the strip from -2000 to -1100 misses the area entirely, so the window is centred: left (1920 − 900) / 2 = 510 and top (1040 − 600) / 2 = 220.

The minimum size also has to hold. A window saved at 400 by 400 at 192 DPI and reopened at 96 DPI would scale to 200 by 200. I raise each dimension to the form's MinimumSize, which the form would enforce anyway, so the returned rectangle matches what actually appears. In the fallback branch the size is capped to the working area first. A 1500 by 1050 window on a 1040-pixel-high area therefore becomes 1040 high with top 0.

I considered saving on every move and resize instead of on close. That would write to the registry dozens of times per drag for no benefit. One write per close is enough, because Escape and the close box both go through FormClosing. I also considered Application.UserAppDataRegistry, but in an in-process add-in it derives its path from the host's assembly attributes, which is probably not what we want. An explicit key under HKEY_CURRENT_USER is clearer.

The form is probably reused by AddinManager, which creates it once when the field is null and disposes it later. Load does not necessarily run again on every show, so the restore may take effect only on first display. That matches how the rest of on_Load already behaves, since the user control is created there too. Existing callers are unaffected: the parameterless constructor, the userControl field and DoSettingsChanged keep their meaning. The header comment and the comment on InitializeComponent get a sentence each so they describe the new behaviour.

Tests should pin down FitToScreen directly. They should cover a DPI rescale that keeps the position, an off-screen rectangle that is centred, clamping to the minimum size, capping to the fallback area, and a strip overlapping by less than 64 pixels counting as unreachable. A form-level test could close the manager, reopen it and compare bounds, but it should clear the registry key first so that other dialog tests still see the default layout.

@@ -5,6 +5,9 @@
  * the form see keys first: Escape closes the window unless the control is in editor mode, and
  * Insert on the first tab starts a new template. The template-button handlers open the About form,
  * help, a support email, or the options dialog.
+ * The window remembers its size and position between sessions: the bounds and the DPI they were
+ * taken at are saved when the form closes and restored on Load, rescaled to the current DPI and
+ * moved back onto a screen if the saved spot is no longer visible.
  */
 namespace olTemplatePhrases
 {
@@ -35,6 +38,29 @@
 		private System.ComponentModel.IContainer components;
 		private ObroVik.AddIns.AdxControls.Panel panelRoot;
 
+		/// <summary>
+		/// Per-user registry key under which the window bounds are kept between sessions.
+		/// </summary>
+		private static readonly string placementKeyPath = @"Software\" + typeof(FormManageTemplates).Namespace + @"\" + typeof(FormManageTemplates).Name;
+
+		private const string placementLeftValue = "Left";
+		private const string placementTopValue = "Top";
+		private const string placementWidthValue = "Width";
+		private const string placementHeightValue = "Height";
+		private const string placementDpiValue = "Dpi";
+
+		/// <summary>
+		/// DPI assumed when the form does not report a usable one.
+		/// </summary>
+		private const int defaultDpi = 96;
+
+		/// <summary>
+		/// A restored window counts as reachable when a strip of this height along its top edge
+		/// overlaps a screen's working area by at least minVisibleWidth pixels.
+		/// </summary>
+		private const int titleStripHeight = 24;
+		private const int minVisibleWidth = 64;
+
 		public FormManageTemplates()
 		{
 			this.InitializeComponent();
@@ -81,6 +107,91 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the bounds saved by the previous session, if there are any. Called from on_Load
+		/// while the window is still invisible, so it appears directly at the restored spot.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			System.Drawing.Rectangle saved;
+			int savedDpi;
+			if (!TryReadPlacement(out saved, out savedDpi))
+			{
+				return;
+			}
+
+			Screen[] screens = Screen.AllScreens;
+			System.Drawing.Rectangle[] workingAreas = new System.Drawing.Rectangle[screens.Length];
+			for (int i = 0; i < screens.Length; i++)
+			{
+				workingAreas[i] = screens[i].WorkingArea;
+			}
+
+			System.Drawing.Rectangle fitted = FitToScreen(saved, savedDpi, this.CurrentDpi(), this.MinimumSize, workingAreas, Screen.PrimaryScreen.WorkingArea);
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = fitted;
+		}
+
+		/// <summary>
+		/// Reads the saved bounds; any missing or unusable value leaves the designer bounds in place.
+		/// </summary>
+		private static bool TryReadPlacement(out System.Drawing.Rectangle bounds, out int dpi)
+		{
+			bounds = System.Drawing.Rectangle.Empty;
+			dpi = 0;
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(placementKeyPath))
+				{
+					if (key == null)
+					{
+						return false;
+					}
+
+					int left, top, width, height;
+					if (!TryReadInt(key, placementLeftValue, out left)
+						|| !TryReadInt(key, placementTopValue, out top)
+						|| !TryReadInt(key, placementWidthValue, out width)
+						|| !TryReadInt(key, placementHeightValue, out height)
+						|| !TryReadInt(key, placementDpiValue, out dpi))
+					{
+						return false;
+					}
+					if (width <= 0 || height <= 0 || dpi <= 0)
+					{
+						return false;
+					}
+
+					bounds = new System.Drawing.Rectangle(left, top, width, height);
+					return true;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+		}
+
+		private static bool TryReadInt(RegistryKey key, string name, out int value)
+		{
+			object raw = key.GetValue(name);
+			if (raw is int)
+			{
+				value = (int)raw;
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Returning true marks Escape as consumed; while the control is in editor mode the key
@@ -95,6 +206,8 @@
 
 		private void on_Load(object sender, System.EventArgs e)
 		{
+			this.RestorePlacement();
+
 			this.userControl = new ucMainFormNew(true, null);
 			using (AdxThreadInfo threadInfoStack = new AdxThreadInfo(Consts.GetThreadInfoProperties()))
 			{
@@ -198,6 +311,54 @@
 			userControl.SelectActiveControl();
 		}
 
+		private void on_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A cancelled close keeps the window open, so nothing is stored for it.
+			if (e.Cancel)
+			{
+				return;
+			}
+			this.SavePlacement();
+		}
+
+		/// <summary>
+		/// Stores the normal-state bounds together with the DPI they were measured at, so the next
+		/// session can rescale them if it runs at a different DPI.
+		/// </summary>
+		private void SavePlacement()
+		{
+			System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(placementKeyPath))
+				{
+					if (key == null)
+					{
+						return;
+					}
+					key.SetValue(placementLeftValue, bounds.Left, RegistryValueKind.DWord);
+					key.SetValue(placementTopValue, bounds.Top, RegistryValueKind.DWord);
+					key.SetValue(placementWidthValue, bounds.Width, RegistryValueKind.DWord);
+					key.SetValue(placementHeightValue, bounds.Height, RegistryValueKind.DWord);
+					key.SetValue(placementDpiValue, this.CurrentDpi(), RegistryValueKind.DWord);
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
+
 		private void on_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Only Insert with no modifier keys, and only while the first tab is active, creates a
@@ -209,6 +370,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns saved bounds into the bounds to show: the size is rescaled from savedDpi to
+		/// currentDpi and raised to minimumSize; the position is kept when the top strip of the
+		/// window is reachable on one of the working areas, otherwise the window is centred on
+		/// fallbackArea with its size capped to that area.
+		/// </summary>
+		internal static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle saved, int savedDpi, int currentDpi, System.Drawing.Size minimumSize, System.Drawing.Rectangle[] workingAreas, System.Drawing.Rectangle fallbackArea)
+		{
+			int width = Math.Max(ScaleForDpi(saved.Width, savedDpi, currentDpi), minimumSize.Width);
+			int height = Math.Max(ScaleForDpi(saved.Height, savedDpi, currentDpi), minimumSize.Height);
+
+			System.Drawing.Rectangle titleStrip = new System.Drawing.Rectangle(saved.Left, saved.Top, width, titleStripHeight);
+			if (workingAreas != null)
+			{
+				foreach (System.Drawing.Rectangle area in workingAreas)
+				{
+					System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(area, titleStrip);
+					if (visible.Width >= minVisibleWidth && visible.Height > 0)
+					{
+						return new System.Drawing.Rectangle(saved.Left, saved.Top, width, height);
+					}
+				}
+			}
+
+			width = Math.Min(width, fallbackArea.Width);
+			height = Math.Min(height, fallbackArea.Height);
+			return new System.Drawing.Rectangle(
+				fallbackArea.Left + (fallbackArea.Width - width) / 2,
+				fallbackArea.Top + (fallbackArea.Height - height) / 2,
+				width,
+				height);
+		}
+
+		private static int ScaleForDpi(int value, int fromDpi, int toDpi)
+		{
+			if (fromDpi <= 0 || toDpi <= 0 || fromDpi == toDpi)
+			{
+				return value;
+			}
+			return (int)Math.Round((double)value * toDpi / fromDpi);
+		}
+
+		private int CurrentDpi()
+		{
+			int dpi = (int)this.DPI;
+			return dpi > 0 ? dpi : defaultDpi;
+		}
+
 		// Visual Studio Form Designer code
 		protected override void Dispose(bool disposing)
 		{
@@ -225,7 +434,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The form holds only panelRoot, which fills the client area. KeyPreview is set here,
-		/// which is why on_KeyDown sees keys before the focused child control does.
+		/// which is why on_KeyDown sees keys before the focused child control does. FormClosing
+		/// stores the window bounds that on_Load restores in the next session.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -261,6 +471,7 @@
 			this.Shown += new System.EventHandler(this.on_Shown);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.on_HelpRequested);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.on_KeyDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.on_FormClosing);
 			this.ResumeLayout(false);
 
 		}
